Padding a buffer to a fixed width costs one separate append per missing space, so short content in a wide field is needlessly slow. PadTo should add all its padding in one go, leaving exactly the same bytes and return values, because padding may run for every field of every row.

PadTo has three outcomes: it returns at once when the length already matches, it cuts through KeepRange when the content is too long, and otherwise it loops from the current length up to the width, calling WriteChar for each missing position. Every pass goes through AppendByte for a single byte, so the number of appends grows with the gap. I have not confirmed how the underlying buffer grows, but each append probably carries at least a capacity check and possibly a copy. The length is also read three times on the padding path although nothing changes it before the loop.

I want to fill a byte array of exactly the missing size and hand it to AppendAll once. That moves the repetition into a plain array loop and leaves the buffer with one growth step of known size. Raising the capacity up front would be an alternative, but that belongs to the buffer class and would still leave a call per byte. A shared block of spaces does not fit either, since AppendAll takes a whole array and the gap differs from call to call. The fill goes into a small private helper beside WriteChar, using the same cast to byte, so a space is still stored as 0x20.

With 3 bytes and width 5, the present loop runs for index 3 and 4 and makes two appends; the new code builds a two-byte array of 0x20 and appends it once, giving the same 5 bytes. With 3 bytes and width 200, 197 appends become one. With 7 bytes and width 5, KeepRange(0, 5) is still what runs.

The helper is only reached when the length is below the width, so its count is always at least 1 and the array size can't be negative. A negative width still takes the KeepRange branch. The price is a temporary array as large as the gap, which is fine for field widths. A test should pin the exact bytes for shorter, equal and longer content, for an empty buffer, and that a later append lands right after the padding.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Appends count copies of value in a single step, with the same cast as WriteChar.
+        /// </summary>
+        private void AppendRepeated(char value, int count)
+        {
+            byte[] fill = new byte[count];
+            for (int index = 0; index < count; index++)
+            {
+                fill[index] = (byte)value;
+            }
+            buffer.AppendAll(fill);
+        }
+
+        /// <summary>
         /// end is exclusive. A separate slice array is taken first, then assigned back from index
         /// 0.
         /// </summary>
@@ -212,18 +225,16 @@
         /// </summary>
         public int PadTo(int width)
         {
-            if (buffer.Length() == width)
+            int length = buffer.Length();
+            if (length == width)
             {
                 return 0;
             }
-            if (buffer.Length() > width)
+            if (length > width)
             {
                 return this.KeepRange(0, width);
             }
-            for (int index = buffer.Length(); index < width; index++)
-            {
-                WriteChar(' ');
-            }
+            AppendRepeated(' ', width - length);
             return 0;
         }
 
